Help text can only show the recipes of the component that matches the help item's own id, so a page on a general topic cannot list any. Let a text also write "(recipe_list:Name)" to show the recipes of a named component, several per text if needed. Existing "(recipe_list)" texts must read as they do today.

The constructor trims the text and, when it contains the exact string "(recipe_list)", looks up a component type with findPartial(id) and substitutes its recipe description. The id is always the help item's own, so the author of a text has no say in which component is used. An item about a broad subject, whose id matches no component type, keeps the raw marker, and a text that compares two components cannot show both lists. GuiHelpWindow puts getText() straight into a scroll text, so an unresolved marker ends up in front of the player.

I want the marker itself to carry an optional name after a colon. Another constructor parameter would also work, but it would allow only one component per item and would oblige HelpManager to read one more value, while the text already says where the list belongs. A single regular expression can cover both forms, with the item id as the fallback when no name is given, so there is one lookup and one rule for failure instead of a second branch beside the first. It needs the System.Text.RegularExpressions import and nothing else new.

Take an item with id "cooking" and the text "Meals: (recipe_list:BarTable)". At present Contains("(recipe_list)") is false because a colon follows the word, so the text stays exactly as written. With the change, the name "BarTable" goes to findPartial, and if a type is found its recipes replace the whole marker. The plain text "Meals: (recipe_list)" still looks up "cooking" and gives what it gives now.

Each marker is resolved separately, so one unknown name stays visible as written while its neighbours are filled in. The name may hold letters, digits and underscores, which probably covers the component ids; "(recipe_list:)" does not match and is left alone, so an empty name never reaches the lookup. The constructor's summary has to describe the second form. Tests should pin the plain marker, a named one, two different names in one text, an unknown name and a null text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 namespace Planetbase
 {
@@ -9,7 +10,9 @@
 	{
 		/// <summary>
 		/// Text is trimmed, then any "(recipe_list)" marker is replaced by the recipes of the
-		/// component type found from the id; if none is found the marker stays in the text.
+		/// component type found from the item id, and any "(recipe_list:Name)" marker by those of
+		/// the component type found from the name it gives; if none is found the marker stays in
+		/// the text.
 		/// </summary>
 		public HelpItem(string id, string title, string text = null, string icon = null)
 		{
@@ -20,14 +23,15 @@
 			{
 				mText = mText.Trim ();
 			}
-			if(mText != null && mText.Contains("(recipe_list)"))
+			if(mText != null)
 			{
-				ComponentType componentType = TypeList<ComponentType, ComponentTypeList>.findPartial(id);
-				if(componentType != null)
+				// Each marker is resolved on its own, so one text can list several components.
+				mText = Regex.Replace(mText, @"\(recipe_list(?::(\w+))?\)", (Match match) =>
 				{
-					string recipes = componentType.getRecipeDescription();
-					mText = mText.Replace("(recipe_list)", recipes);
-				}
+					string componentId = match.Groups[1].Success ? match.Groups[1].Value : id;
+					ComponentType componentType = TypeList<ComponentType, ComponentTypeList>.findPartial(componentId);
+					return componentType != null ? componentType.getRecipeDescription() : match.Value;
+				});
 			}
 			// Folders are searched in array order and the first folder holding the icon wins; if
 			// none does, the icon stays null and a warning is logged.
